Apparatus records are stored per ordnance and level, with the Id being the ordnance times 100 plus the level. The table can say whether an exact Id exists, but not how many levels an ordnance goes up to, or whether a given Id can still be upgraded. Screens that want the next level have to ask for Id + 1, and at the top level that logs an error and yields an unrelated fallback record. We want the table to answer both questions directly and quietly. Existing lookups must keep behaving as they do.

The table treats an Id as an opaque integer. Its header comment says that each record goes into a dictionary keyed by Id, and ContainsKey answers only for one exact key. The rest of the program gives the Id a structure: the battle code builds it as Ordnance * 100 + OrdnanceLevel, the item model asks for data.Id + 1 to get the upgrade, and the apparatus info window rebuilds the base with doc.Id / 100*100+i. Nothing in the table helps with that structure, so each caller has to carry it alone.

The weak spot is the top level. Suppose ordnance 3 has records 301 to 310. A request for the upgrade of 310 is a request for 311, which has no record. By the header's own account such a lookup logs an error and returns a fallback record, so a perfectly ordinary state, a fully upgraded apparatus, looks like missing data. The caller also receives a record that has nothing to do with ordnance 3 unless the fallback happens to belong to it.

I want two answers from the table: the highest level recorded for an ordnance, and whether the level directly above an Id exists. For the example, MaxLevel(3) gives 10, HasNextLevel(309) gives true because 310 is in the dictionary, and HasNextLevel(310) gives false without touching the log. Today the closest thing is ContainsKey(311), which also gives false, but only if the caller knows to form that key and knows its limits.

Those limits matter at the edge of the encoding. With 100 as the factor, Id 399 is level 99 of ordnance 3, and 399 + 1 is 400, which decodes as ordnance 4 at level 0. If a record 400 exists, ContainsKey(400) says true, and a caller would take another ordnance for an upgrade. So HasNextLevel first rejects any key whose remainder is 99 and only then asks ContainsKey. It is probably rare in real data, but the rule belongs next to the factor and costs one comparison.

I could derive the next-level answer from the maximum, by comparing the current level with MaxLevel. I prefer the dictionary check because callers go on to fetch Id + 1, and with a gap in the data, say 301 and 303 only, the maximum is 3 while 302 cannot be fetched. HasNextLevel(301) is then false, which matches what a fetch would find. I also do not require the current key to exist: if 300 has no record but 301 does, HasNextLevel(300) is true, which suits an apparatus still at level 0.

For the maximum, probing upward from level 1 until a key is missing would stop at the first gap and repeat the work on every call. The loading loop already visits each record, so I record the highest level there, just after the record enters the dictionary. I compare rather than overwrite, so the answer does not depend on record order. A repeated Id is skipped by the existing continue before it gets that far, which is harmless since its level has already been counted.

When the table is not loaded or the ordnance is unknown, MaxLevel returns 0, and it checks the buffer first as ContainsKey does. HasNextLevel inherits that check through ContainsKey. Neither logs, because a negative answer here is a normal result. One consequence to accept is that an ordnance whose only record is at level 0 is indistinguishable from an unknown one through MaxLevel; ContainsKey can still separate them. The header has to mention this quieter behaviour, since its present wording promises an error for any miss.

Existing callers are unaffected, because ContainsKey and the dictionary contents stay as they are; moving screens over to the new queries is separate work. A test should load records out of order, such as 303, 301 and 401, and expect maxima of 3 and 1, false for the next level of 301 and true for that of 300. It should also pin that 399 gives false even when 400 exists, and that an unloaded table answers 0 and false.

@@ -1,9 +1,10 @@
 /*
  * Loads the ArmyApparatus records from "ArmyApparatus.bytes" and answers lookups by Id or by
  * position. Register gives a new instance to CLRefDataModule before the first scene loads. Init
- * runs LoadData, which parses the root and copies each record into a dictionary keyed by Id. Every
- * lookup first checks that the root has a buffer. A lookup that misses logs an error and returns a
- * fallback record instead of throwing.
+ * runs LoadData, which parses the root, copies each record into a dictionary keyed by Id and notes
+ * the highest level of each ordnance. Every lookup first checks that the root has a buffer. A
+ * record lookup that misses logs an error and returns a fallback record instead of throwing; the
+ * level queries answer 0 or false and log nothing.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
         private static ArmyApparatus _m_FakeData = new ArmyApparatus();
         private static System.Collections.Generic.Dictionary<int, ArmyApparatus> _DataDic =
             new System.Collections.Generic.Dictionary<int, ArmyApparatus>();
+        // An Id is the ordnance times this factor plus the level.
+        private const int LevelFactor = 100;
+        // Highest level on record, keyed by ordnance.
+        private static System.Collections.Generic.Dictionary<int, int> _MaxLevelDic =
+            new System.Collections.Generic.Dictionary<int, int>();
         private static bool isLoaded;
         public static bool IsLoaded
         {
@@ -33,6 +39,24 @@
             if (_m_RefData.ByteBuffer == null)
                 return false;
             return _DataDic.ContainsKey(_key);
+        }
+        // whether the level directly above _key exists for the same ordnance
+        public static bool HasNextLevel(int _key)
+        {
+            // One step above the last level an Id can hold lies the next ordnance, which is no
+            // upgrade of this one.
+            if (_key % LevelFactor == LevelFactor - 1)
+                return false;
+            // _key itself need not have a record, so an ordnance still at level 0 can be asked for.
+            return ContainsKey(_key + 1);
+        }
+        // highest level on record for an ordnance, 0 when it has no record
+        public static int MaxLevel(int _ordnance)
+        {
+            if (_m_RefData.ByteBuffer == null)
+                return 0;
+            int _level;
+            return _MaxLevelDic.TryGetValue(_ordnance, out _level) ? _level : 0;
         }
         // find by primary field
         public static ArmyApparatus ArmyApparatussByKey(int _key)
@@ -107,6 +131,13 @@
                         continue;
                     }
                     _DataDic.Add(data.Id, data);
+
+                    // Compared rather than overwritten, so the record order does not matter.
+                    int _ordnance = data.Id / LevelFactor;
+                    int _level = data.Id % LevelFactor;
+                    int _highest;
+                    if (!_MaxLevelDic.TryGetValue(_ordnance, out _highest) || _level > _highest)
+                        _MaxLevelDic[_ordnance] = _level;
                 }
                 // Set only when bytes were found; a null buffer leaves IsLoaded false and Count 0.
                 isLoaded = true;
